SOAP parameters and attributes often carry a whitespace-separated list, such as several tokens or the URIs of an encoding style, but both classes offer only one raw string. Callers must split and join it themselves, and easily get line breaks, repeated blanks or items with embedded spaces wrong. Let callers read, count, search, replace, append to and remove from the list directly, on parameters and attributes alike. Only XML whitespace separates items, and written lists use single spaces. Empty items or items containing whitespace must be refused, leaving the old text intact. Raw text access stays as it is.

TElXMLSOAPBaseParameter keeps its content in FStringValue, and StringValue hands that string out and takes it back with no checking. TElXMLSOAPParameterAttribute does the same with FValue through Value. That is enough for one token or a sentence, but XML Schema also has list types, whose text is a run of items separated by whitespace, and SOAP 1.1 defines its encoding style attribute as exactly such a list of URIs. Neither class has any notion of that shape, so everyone who needs it has to build it over the raw string.

Doing it by hand goes wrong in small ways. Take the text " urn:a\n  urn:b ", which is ordinary in an indented document. StringValue returns it untouched, and a caller who splits on a blank gets five pieces: an empty one, "urn:a" with a newline still attached, another empty one, "urn:b" and a last empty one. I want ListItems to return exactly "urn:a" and "urn:b" for that text, and ListItemCount to return 2.

Writing is worse, because the damage is silent. A caller who joins "red" and "dark blue" with a blank and assigns the result to StringValue stores "red dark blue", which any receiver reads as three items. Nothing in the setter can object, since it sees only a finished string. Assigning the same two items through ListItems throws an ArgumentException, because the second item contains a separator and the list form has no way to express it.

The first decision is where the rules live. The parameter and the attribute have no common ancestor of their own that could hold them: one descends from TElXMLSOAPCustomParameter, the other from SBBaseClasses.TSBDisposableBase. Copying the splitting and checking into both invites them to drift apart, so I put them in one small internal static helper, TElXMLSOAPTextList, that works on plain strings and holds nothing except its separator table. The public members on both classes then stay one line each.

The second decision is not to store the items. A parsed array kept next to FStringValue looks tempting, but the field comment says that the string is the only value state this class and its typed subclasses keep. A subclass that assigns the protected field directly would leave such an array stale, and every Clone would have to carry it along. Deriving the list from the text on each access costs a split, yet it cannot disagree with what is saved. Clone and Clear need no attention at all, because they already deal with the string.

A dedicated list parameter class beside the typed ones is another option. I decide against it because it would not help attributes, and because it would probably need its own place in whatever chooses a parameter type when a response is read. Members on the base class work for a parameter that has already been loaded, whatever its concrete type. The price is that typed parameters inherit them too, where a list makes little sense. That is no looser than StringValue, which they inherit already and which accepts anything.

The separators are the four characters that XML itself treats as whitespace: blank, tab, carriage return and line feed. Calling string.Split without a separator set would be shorter, but it cuts at every Unicode space. A no-break space inside an item is content as far as XML is concerned, so the text "10\u00A0000 20" must give two items, with the no-break space still inside the first. The same four characters decide whether an item is refused on writing, which keeps both directions in step: whatever is accepted comes back as the same items.

Lists are always written with one blank between items and none at the ends. So calling AddListItem with "urn:c" on the indented text above stores "urn:a urn:b urn:c". I could append to the existing text and preserve its line breaks, but then the stored form would depend on the order of calls. Merely reading the list never changes the text, so a parameter that is loaded, inspected and saved keeps its original spacing.

Refusal has to leave the object as it was. The helper checks every item before it joins, and the field is assigned only from the finished result, so an exception cannot leave half a list behind. Null and empty items are refused along with those containing whitespace, since an empty item would vanish on the next read. A null or empty array is a different matter: it means a list with no items, and it stores SBXMLDefs.__Global.EmptyXMLString, the same value Clear uses.

Removal and search are more lenient, because a question about an impossible item has a plain answer. ListContains with null or "a b" returns false, and RemoveListItem with either returns false as well. When the item is present, RemoveListItem drops every occurrence and returns true, since leaving a duplicate behind would surprise somebody who asks for a URI to be gone. When it is absent the text is not rewritten, so its spacing survives. AddListItem does not look for duplicates: schema lists may repeat items, and a caller who wants a set can ask ListContains first.

Comparison is exact and case-sensitive, which is what the string equality operator gives. That suits tokens and namespace-like URIs, where a culture-aware or case-blind match would be wrong. Null text also has to be considered, since both StringValue and Value accept null today. The split treats it as a list without items, so counting gives 0 and appending simply starts the list.

I think about offering a constructor on the attribute that takes the items as an array, next to the one that takes a namespace URI, a name and a value. It would make a call with a literal null as the last argument ambiguous, and code that compiles today would stop compiling. Creating the attribute as now and then assigning ListItems does the same job without that risk.

Existing callers see no difference. The client code reads StringValue from any parameter that is a TElXMLSOAPBaseParameter, and the code that writes attributes passes Attr.Value to SetAttributeNS; both keep getting the plain string, with the list already joined into it. Appending in a loop splits and joins the whole text every time, which is fine for the handful of items these lists hold. For a long list the caller should build the array and assign ListItems once. The array returned is fresh on each read, so changing an element in it does nothing until the array is assigned back, and the member comment should say so.

Tests should pin the rules on both classes: the indented text yielding two items, tab and carriage return as separators, the no-break space kept inside an item, and null, empty and all-blank text giving zero items. They should check that a refused item leaves the former text in place, both through assignment and through AddListItem. For removal, "a b a" without "a" must become "b" and report true, while removing "c" from "a  b" must report false and keep both blanks. One more case should clone a parameter holding a list and read the same items back.

@@ -5,8 +5,11 @@
  * the element the base class builds, and Clear resets it. Typed subclasses convert to and from
  * this string on demand. TElXMLSOAPParameterAttribute stores one attribute as namespace URI, local
  * name, prefix and value, taken from a DOM attribute or from a name string.
+ * Both classes can also treat their text as a whitespace-separated list of items; the internal
+ * TElXMLSOAPTextList holds the splitting, joining and checking rules they share.
  */
 using System;
+using System.Collections.Generic;
 
 namespace SBXMLSOAPClient {
 
@@ -19,6 +22,91 @@
 using DOMNode = SBXMLCore.TElXMLDOMNode;
 
 using DOMAttr = SBXMLCore.TElXMLDOMAttr;
+
+/// <summary>
+/// Reads and builds text in the XML Schema list form, that is, items separated by whitespace.
+/// It works on plain strings and keeps no list state of its own.
+/// </summary>
+internal static class TElXMLSOAPTextList
+{
+	// Only the four XML whitespace characters separate items; any other Unicode space is part of
+	// the item it stands in.
+	private static readonly char[] FSeparators = new char[] { ' ', '\t', '\r', '\n' };
+
+	/// <summary>
+	/// Returns the items in order. Null, empty or all-whitespace text gives an empty array.
+	/// </summary>
+	public static string[] Split(string Text)
+	{
+		if (Text == null)
+			return new string[0];
+		return Text.Split(FSeparators, StringSplitOptions.RemoveEmptyEntries);
+	}
+
+	/// <summary>
+	/// Joins the items with single blanks after checking every one of them. A null or empty array
+	/// gives the empty XML string.
+	/// </summary>
+	public static string Join(string[] Items)
+	{
+		if ((Items == null) || (Items.Length == 0))
+			return SBXMLDefs.__Global.EmptyXMLString;
+		for (int i = 0; i < Items.Length; i++)
+			CheckItem(Items[i]);
+		return string.Join(" ", Items);
+	}
+
+	/// <summary>
+	/// Tells whether one of the items equals Item exactly, case included.
+	/// </summary>
+	public static bool Contains(string Text, string Item)
+	{
+		string[] Items = Split(Text);
+		for (int i = 0; i < Items.Length; i++)
+		{
+			if (Items[i] == Item)
+				return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Returns the list text with Item placed after the existing items.
+	/// </summary>
+	public static string Append(string Text, string Item)
+	{
+		List<string> Items = new List<string>(Split(Text));
+		Items.Add(Item);
+		return Join(Items.ToArray());
+	}
+
+	/// <summary>
+	/// Drops every occurrence of Item. Text is rewritten only if there was one.
+	/// </summary>
+	public static bool Remove(ref string Text, string Item)
+	{
+		string[] Items = Split(Text);
+		List<string> Remaining = new List<string>(Items.Length);
+		for (int i = 0; i < Items.Length; i++)
+		{
+			if (Items[i] != Item)
+				Remaining.Add(Items[i]);
+		}
+		if (Remaining.Count == Items.Length)
+			return false;
+		Text = Join(Remaining.ToArray());
+		return true;
+	}
+
+	// An empty item would vanish on the next read, and one with whitespace would become several.
+	private static void CheckItem(string Item)
+	{
+		if ((Item == null) || (Item.Length == 0))
+			throw new ArgumentException("A list item must not be empty");
+		if (Item.IndexOfAny(FSeparators) >= 0)
+			throw new ArgumentException("A list item must not contain whitespace");
+	}
+}
 
 /* TElXMLSOAPBaseParameter - encapsulates the arbitrary XML parameter */
 
@@ -26,7 +114,7 @@
 {
 	/// <summary>
 	/// The raw text and the only value state this class and its typed subclasses keep: Clone copies
-	/// it, SaveToXML writes it, and typed getters parse it.
+	/// it, SaveToXML writes it, typed getters parse it, and the list members split and rejoin it.
 	/// </summary>
 	protected string FStringValue;
 
@@ -113,6 +201,29 @@
 		return result;
 	}
 
+	/// <summary>
+	/// Appends one item to the list held in the text. An empty item or one containing whitespace
+	/// raises ArgumentException and leaves the text as it was.
+	/// </summary>
+	public void AddListItem(string Item)
+	{
+		FStringValue = TElXMLSOAPTextList.Append(FStringValue, Item);
+	}
+
+	/// <summary>
+	/// Removes every occurrence of the item and returns true, or returns false and leaves the text
+	/// untouched if the list does not have it.
+	/// </summary>
+	public bool RemoveListItem(string Item)
+	{
+		return TElXMLSOAPTextList.Remove(ref FStringValue, Item);
+	}
+
+	public bool ListContains(string Item)
+	{
+		return TElXMLSOAPTextList.Contains(FStringValue, Item);
+	}
+
 	public override void Clear()
 	{
 		// Base state is cleared first, then the text is reset to the empty XML string.
@@ -147,6 +258,21 @@
 		set { FStringValue = value; }
 	}
 
+	/// <summary>
+	/// The text as a whitespace-separated list. Each read returns a new array, so a change to it
+	/// takes effect only when the array is assigned back.
+	/// </summary>
+	public string[] ListItems
+	{
+		get { return TElXMLSOAPTextList.Split(FStringValue); }
+		set { FStringValue = TElXMLSOAPTextList.Join(value); }
+	}
+
+	public int ListItemCount
+	{
+		get { return TElXMLSOAPTextList.Split(FStringValue).Length; }
+	}
+
 	public override TElXMLSOAPCustomParameter.MetaClass GetMetaClass()
 	{
 		return TElXMLSOAPBaseParameter.MetaClass.Instance;
@@ -189,7 +315,8 @@
 
 /// <summary>
 /// One attribute carried by a parameter, kept as separate namespace URI, local name, prefix and
-/// value strings.
+/// value strings. The value can also be read and written as a whitespace-separated list, the form
+/// that the SOAP 1.1 encoding style attribute uses.
 /// </summary>
 public class TElXMLSOAPParameterAttribute : SBBaseClasses.TSBDisposableBase
 {
@@ -243,6 +370,27 @@
 		SBUtils.__Global.ReleaseString(ref FPrefix);
 		SBUtils.__Global.ReleaseString(ref FValue);
 		base.Destroy();
+	}
+
+	/// <summary>
+	/// Appends one item to the list held in the value, under the same rules as the parameter text.
+	/// </summary>
+	public void AddListItem(string Item)
+	{
+		FValue = TElXMLSOAPTextList.Append(FValue, Item);
+	}
+
+	/// <summary>
+	/// Removes every occurrence of the item; returns false if the list does not have it.
+	/// </summary>
+	public bool RemoveListItem(string Item)
+	{
+		return TElXMLSOAPTextList.Remove(ref FValue, Item);
+	}
+
+	public bool ListContains(string Item)
+	{
+		return TElXMLSOAPTextList.Contains(FValue, Item);
 	}
 
 	public TElXMLSOAPParameterAttribute Clone()
@@ -270,6 +418,20 @@
 		set { FValue = value; }
 	}
 
+	/// <summary>
+	/// The value as a whitespace-separated list; each read returns a new array.
+	/// </summary>
+	public string[] ListItems
+	{
+		get { return TElXMLSOAPTextList.Split(FValue); }
+		set { FValue = TElXMLSOAPTextList.Join(value); }
+	}
+
+	public int ListItemCount
+	{
+		get { return TElXMLSOAPTextList.Split(FValue).Length; }
+	}
+
 	public string NamespaceURI 
 	{
 		get { return FNamespaceURI; }
